The turret's firing cycle is hard to follow. OnLevelStart lowers the public fireDelay to 75% and puts it back, only so that the first swell of the body gets shorter times. The conversion to counter units is written out twice, and every shot starts the swell twice, with the first one either cancelled or duplicated. Please simplify this so that fireDelay is never changed by the turret itself and each cycle starts one swell. Shot timing, the earlier first shot, recoil and swell must stay as they are, so the cycle can be tuned safely.

The awkward spot is OnLevelStart. It wants the first shot to come sooner, so it saves fireDelay in a local, multiplies the field by 0.75, calls StartTimer, restores the field and then overwrites the frameCount that StartTimer has just set to zero. The field is only changed because ScaleUp reads fireDelay directly and StartTimer calls ScaleUp. It is a parameter passed through a public field: if anything throws between the two assignments, the turret is left with a shortened delay for good.

The same coupling makes Fire do redundant work. It calls StartTimer, which queues a swell, then starts FireBurst, then calls ScaleUp again. When the turret can shoot, FireBurst runs up to its first wait inside StartCoroutine and begins by stopping all tweens, so the first swell dies at once and only the second matters. When it cannot shoot, two swells with identical delay, time and target sit on the same body. One call after the burst has started covers both cases.

I separate the two jobs. ScaleUp takes the length of the cycle in milliseconds, and StartTimer only sets the counter, given the fraction of the cycle that counts as already elapsed. OnLevelStart then holds one local constant, a quarter, and derives both numbers from it: the counter starts at that fraction and the swell is timed for the rest. Today 0.75 and 0.25 are two literals that have to be kept in step by hand. The division by 16.66 moves into a small private property used by both StartTimer and Update, so the start value and the threshold cannot drift apart.

With fireDelay at 1000, the present code passes 750 through the field: the first swell waits 0.375 s and grows over 0.225 s, the counter starts at about 15.0, and Update compares it with about 60.0. Under the new lines ScaleUp receives 1000 times 0.75, which gives the same 0.375 s and 0.225 s, and StartTimer computes about 60.0 times 0.25, again about 15.0. For later cycles the fraction is zero, so the counter starts at zero and the swell waits 0.5 s and grows over 0.3 s, as now. A quarter and three quarters are exact in binary floating point, so I expect no rounding difference worth caring about.

Another way is to let StartTimer keep calling ScaleUp and move it below the burst in Fire. That reads shorter, but the counter would then restart only after the shooting code has run, and Update has already set frameCount to -1 before calling Fire. A failure during the shot could then leave the timer stopped. Keeping StartTimer first and ScaleUp last preserves the present order, and I put a comment on ScaleUp in Fire because its position after FireBurst is essential: placed earlier, the swell would be stopped immediately.

FireBurst also repeats the tween stop that ResetITween already contains, and follows it with the scale reset. These belong together, since a swell stopped midway leaves the body at an odd size. I move the scale reset into ResetITween and have FireBurst call it. The order stays the same: stop first, then scale to one, then the shots. The comment in ScaleUp that credits FireBurst with the stop has to name ResetITween instead.

Nothing changes for code that uses the component. Composition.cs adds a SpikeyTurret and assigns ammoPrefab, which is untouched, and fireDelay stays a public field with the same default and meaning. The one observable difference there is that fireDelay no longer dips while OnLevelStart runs. In the case where the turret cannot shoot, one swell replaces two equal ones, which should look the same on screen.

A test should set fireDelay to 1000, call OnLevelStart and check that the field still reads 1000 and that the first shot comes after about three quarters of a normal cycle, with later shots a full cycle apart. It should also check that after a shot exactly one scale tween is pending on the body, and that the same holds when a cycle elapses with canShoot false, where the counter must still restart.

@@ -26,6 +26,13 @@
 	/// Negative means the timer is stopped.
 	/// </summary>
 	private float frameCount = -1;
+	/// <summary>
+	/// fireDelay converted to the unit that frameCount counts in.
+	/// </summary>
+	float FireDelayFrames
+	{
+		get { return fireDelay / 16.66f; }
+	}
 	public float firePower = 5;
 	public float ammoLifetime = 10;
 	public int burst = 1;
@@ -83,39 +90,38 @@
 	{
 		canShoot = true;
 
-		// ScaleUp runs inside StartTimer with fireDelay briefly at 75%, and the original is then
-		// restored. Starting the counter at a quarter of the threshold makes the first shot come
-		// sooner: 1000 gives a start of about 15 against a threshold of about 60.
-		float _fireDelay = fireDelay;
-		fireDelay *= 0.75f;
-		StartTimer ();
-		fireDelay = _fireDelay;
-		frameCount = (fireDelay * 0.25f) / 16.66f;
+		// Starting the counter at a quarter of the threshold makes the first shot come sooner:
+		// 1000 gives a start of about 15 against a threshold of about 60. The first swell is
+		// timed for the part of the cycle that remains.
+		const float headStart = 0.25f;
+		ScaleUp (fireDelay * (1f - headStart));
+		StartTimer (headStart);
 	}
 
 	void Fire()
 	{
 		// The timer restarts even when the turret cannot shoot, so the cycle keeps running until
 		// frameCount is set negative.
-		StartTimer ();
+		StartTimer (0f);
 		
 		if(gameObject.activeInHierarchy && canShoot)
 		{	
 			StartCoroutine(FireBurst ());
 		}
 
-		ScaleUp ();
+		// Must come after FireBurst, which stops all running tweens when it begins.
+		ScaleUp (fireDelay);
 	}
 
 	void ResetITween()
 	{
 		iTween.Stop(gameObject, true);
+		body.transform.localScale = new Vector3(1,1,1);
 	}
 	
 	IEnumerator FireBurst()
 	{
-		iTween.Stop(gameObject, true);
-		body.transform.localScale = new Vector3(1,1,1);
+		ResetITween ();
 		// canShoot is checked before each shot, so a level end stops a burst midway and also skips
 		// the sound below.
 		for (int i=0; i<burst; ++i) 
@@ -146,17 +152,19 @@
 		}
 	}
 
-	void ScaleUp()
-	{			
-		// With fireDelay 1000 the body waits 0.5 s and then grows to 1.2 over 0.3 s; FireBurst
-		// stops this tween and resets the scale to one.
-		iTween.ScaleTo(body, iTween.Hash("islocal", true, "delay", (fireDelay* 0.5f)/1000, "time", (fireDelay* 0.3f)/1000, "easeType", "easeInQuad", "scale", Vector3.one * 1.2f));
-	}
-
-	void StartTimer()
-	{
-		ScaleUp ();
-		frameCount = 0f;
+	void ScaleUp(float cycleTime)
+	{
+		// cycleTime is in milliseconds. With 1000 the body waits 0.5 s and then grows to 1.2 over
+		// 0.3 s; ResetITween stops this tween and resets the scale to one.
+		iTween.ScaleTo(body, iTween.Hash("islocal", true, "delay", (cycleTime* 0.5f)/1000, "time", (cycleTime* 0.3f)/1000, "easeType", "easeInQuad", "scale", Vector3.one * 1.2f));
+	}
+
+	/// <summary>
+	/// Starts the counter as if the given fraction of fireDelay had already elapsed.
+	/// </summary>
+	void StartTimer(float elapsedFraction)
+	{
+		frameCount = FireDelayFrames * elapsedFraction;
 	}
 	
 	void Update() 
@@ -164,7 +172,7 @@
 		if(frameCount >= 0f) 
 		{
 			frameCount += Helpers.CoronaDT;
-			if(frameCount >= (fireDelay  / 16.66f))
+			if(frameCount >= FireDelayFrames)
 			{
 				frameCount = -1f;
 				Fire ();
